When a drag-drop package is built from xml lacking the DragDropPackage, Guid or Moniker element, construction dies with a bare NullReferenceException that says nothing about the payload. Null xml is reported with a whole sentence where the parameter name belongs. Both cases should raise argument exceptions that name the xml parameter, and a missing element should be identified, so a bad drop can be diagnosed. Well-formed packages must load as before.

The xml branch of the constructor walks three levels down: DragDropPackage anywhere in the document, then Guid under it, then Moniker under that. Each step uses SelectSingleNode, which returns null when nothing matches, and no step checks the result. The next dereference then throws NullReferenceException, and whoever catches it learns neither that the payload was at fault nor which element was absent. The null check just above has a smaller fault: it passes its sentence to the one-argument ArgumentNullException constructor, which takes a parameter name, so the text is reported as the name of a parameter.

Two inputs show it. For the xml <Other/>, package is null and package.SelectSingleNode("Guid") throws NullReferenceException. With the change, the first lookup throws an ArgumentException whose message begins "Drag-drop xml has no '//DragDropPackage' node under '#document'", with ParamName "xml". For <DragDropPackage><Guid value="a"/></DragDropPackage>, the guid is read, monikerNode is null, and today the failure only surfaces at monikerNode.SelectNodes("Cut"). Afterwards it is the Moniker lookup itself that fails, saying there is no 'Moniker' node under 'Guid'.

I put the check in one small private helper rather than three separate null tests, because the three lookups need the same rule and the same wording. Skipping the missing parts and returning an empty package is the other option, since the attribute reads are already written in a try style. I reject it because it would turn a failure into a drop that silently does nothing, and callers that now get an exception would get an object with no variables. ArgumentException fits better: the payload is a constructor argument, and ArgumentNullException derives from it, so one catch covers both cases. The helper passes "xml" as the parameter name even though its own parameters are called differently, because the name has to make sense to whoever called the constructor.

Some things stay as they are on purpose. Text that is not xml at all still fails in LoadXml with XmlException, which already carries a line and position. A Guid or Moniker element that exists without a value attribute passes the new check and goes on to the same attribute reads as now. A Moniker without any Cut elements is still accepted, since the loop simply has nothing to visit. A missing Guid does fail slightly sooner, before its attribute is read. The type for missing elements changes from NullReferenceException to ArgumentException; a caller that catches the former specifically would notice, which is unlikely but worth a search. The matrix drag-drop code passes dataObj as string, so a dropped object of another type arrives as null and benefits from the corrected null report.

Tests should pin the exception type, ParamName "xml" and the element name in the message for each of the three missing elements, plus ParamName "xml" for null input. One more should build a package from xml with all three elements and no Cut, and expect no exception; leaving the Guid value attribute out probably keeps that test away from the unmanaged lookup.

@@ -153,11 +153,11 @@
             {
                 if (xml == null)
                 {
-                    throw new ArgumentNullException("AFAM xml can't be null");
+                    throw new ArgumentNullException("xml", "Drag-drop xml can't be null");
                 }
                 var doc = new System.Xml.XmlDocument();
                 doc.LoadXml(xml);
-                System.Xml.XmlNode package = doc.SelectSingleNode("//DragDropPackage");
+                System.Xml.XmlNode package = selectRequiredNode(doc, "//DragDropPackage");
 
                 int pid = 0;
                 if (tryGetNodeAttribute(package, "ProcessID", out pid))
@@ -166,7 +166,7 @@
                 }
 
                 long guid = 0;
-                System.Xml.XmlNode guidNode = package.SelectSingleNode("Guid");
+                System.Xml.XmlNode guidNode = selectRequiredNode(package, "Guid");
                 string guidStr = string.Empty;
                 if (tryGetNodeAttribute(guidNode, "value", out guidStr))
                 {
@@ -174,7 +174,7 @@
                 }
 				
                 string refsysAssayName = string.Empty;
-                System.Xml.XmlNode monikerNode = guidNode.SelectSingleNode("Moniker");
+                System.Xml.XmlNode monikerNode = selectRequiredNode(guidNode, "Moniker");
                 tryGetNodeAttribute(monikerNode, "value", out refsysAssayName);
                 foreach (System.Xml.XmlNode cutNode in monikerNode.SelectNodes("Cut"))
                 {
@@ -263,6 +263,27 @@
         }
 
         /// <summary>
+        /// Select a node that the drag-drop xml must contain.
+        /// </summary>
+        /// <param name="parent">XmlNode to search from</param>
+        /// <param name="xpath">path of the required node</param>
+        /// <returns>The first matching node, never null.</returns>
+        /// <exception cref="ArgumentException">No node matches the path.</exception>
+        private static System.Xml.XmlNode selectRequiredNode(System.Xml.XmlNode parent, string xpath)
+        {
+            System.Xml.XmlNode node = parent.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                // "xml" is the constructor parameter that holds the faulty data.
+                throw new ArgumentException(
+                    string.Format("Drag-drop xml has no '{0}' node under '{1}'", xpath, parent.Name),
+                    "xml");
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Normalize all row and column positions.
         /// </summary>
         private void normalizePositions()
